The Braggatheon death sequence only works when the knight carries both of its props. If the HammerShield child is missing, the knight never goes into its dying state, the boar is left in its charging state, and the closing fade fails on the absent shield. If the Boar child is missing, nothing plays at all. A knight that has lost should always fall. A missing prop should cost only its own part of the show, with the fall and the fade-out keeping their usual timing. Knights with both props should look as they do now.

The sequence ties the knight's death to two child objects that are only decoration. The boar is looked up first, and the comment beside that lookup says outright that without it the whole sequence is skipped. The shield is looked up much later, inside the block that runs when the boar's rush ends, and there a missing shield makes the block return. The call that puts the knight into Knight.AnimationState.Dying stands below that return, so it depends on both lookups succeeding.

The shield case is the worse of the two, because it breaks halfway through. By the time the shield is looked for, the boar is already detached, its animator is in State 1, and the knight has made its forward attack move. The return then skips the dying state, the push on the knight and the boar's strike back. It only leaves the delegate, though. The enclosing sequence carries on, waits 1.5 seconds and reaches the closing block, which reads hammerShield.transform without asking whether a shield was ever found.

Take a knight at x 200 with x scale 1, a boar and no shield. The attack moves the knight by 12 to x 212, and the boar's rush takes it from x 150 to 192, as the comment in the block says. Under the present lines everything stops there: the knight stays at 212 and is not dying, and the boar stays at 192 in State 1. Another 1.5 seconds later the boar's fade is started, and the next statement throws a null reference exception on the shield.

With the new lines the same knight goes on to fall. At the blow it enters Dying and is pushed 20 forward and, with a y scale of 1, 5 up, which ends at x 232. The boar advances its own 20 to x 212 and then returns to State 0. After the 1.5 second wait the boar fades out, and the shield's fade is simply not started because there is no shield. Nothing is dereferenced that was not found.

For the shield I turn the early return into a condition around the shield's own work: detaching it, moving it to the front on the last fight, making it white and starting its animator. What follows in the block belongs to the knight and the boar, so it should not sit behind a shield check. I could keep the return and set the dying state before it, but then the boar's strike back would still be lost, and it has nothing to do with the shield.

The boar case needs a little more, since the boar takes part in the lead-up as well as the blow. I move the detaching and placing of the boar into PrepareBoar, which keeps the existing early exit. That exit is harmless there, because leaving PrepareBoar no longer means leaving Run. Run calls it first and then continues to the knight's attack move whether or not a boar exists, so the order for a complete knight stays as it is: boar first, then the attack.

The lead-up itself comes from CreateCharge. With a boar it holds the same three steps with the same numbers: a 0.5 second wait, a 0.2 second fade-in and a 0.45 second rush of 42 units times the knight's x scale. Without one it holds two waits, of 0.5 and 0.65 seconds. Both add up to 1.15 seconds, so the blow falls at the same moment either way.

I consider letting a boarless knight drop at once, since there is no charge to wait for. I decide against it because the rest of the fight probably runs on its own timing, and an opponent may be mid-swing for that second. Keeping the moment of the fall fixed is the less surprising choice. For a boarless knight with a shield the result is a 12 unit attack move, the fall at 1.15 seconds with the shield appearing, and the shield's fade 1.5 seconds after that. Today the same knight gets none of it.

In CreateCharge the boarless branch uses two waits rather than a single one. The existing code only ever builds a SequenceAnimation from two or more steps, so I stay with that shape instead of assuming a one-step sequence is accepted. Returning a SequenceAnimation from both branches also means I need not name whatever common type the animations share.

The charge becomes one level deeper than before, since it is now a sequence inside the inner sequence. The code already nests a sequence inside a sequence at this very spot, so I expect it to behave the same. Whether the runner hands over from a finished inner sequence within the same frame still has to be checked, but at worst that would probably be a frame's difference.

Inside the blow I also have to keep the strike back from touching an absent boar. Once the knight is dying and being pushed, a return there is right, because the strike back is the last thing the block does and all of it concerns the boar. The closing block then asks about each object separately. If both are missing it starts no fade, and the knight has still fallen. Two comments need care: the one in the closing block speaks of fading both objects, which is no longer always so, and the one at the blow describes only the boar's rush, so I add that the wait is equally long without it.

For callers nothing changes in shape. Knight creates the animation, calls Init, then Run with isLastFight, and calls OnRemove, and all of these keep their signatures. What a caller does notice is that a boarless knight now moves and enters Dying where Run used to do nothing. It still has to be checked whether Knight sets that state by some other route in that case; since this sequence sets it itself, probably not, and setting it twice would probably be harmless.

A test should cover the four combinations of boar and shield present or absent. In each one the knight must be in Dying shortly after 1.15 seconds, and no exception may occur by the time the fades have finished, a little after 2.65 seconds. With only the boar, it should end in State 0 and faded out; with only the shield, it should be detached, shown and then faded. The complete knight should be run both with and without isLastFight, to confirm that the shield still gets the Interface sorting layer at order 10 only on the last fight.

@@ -28,11 +28,10 @@
 		}
 	}
 	
-	public override void Run(bool isLastFight)
+	// Detaches the boar and places it behind the knight, ready to charge.
+	void PrepareBoar(Transform knightTransform, bool isLastFight)
 	{
-		Transform knightTransform = knight.transform;
-		
-		// Without a Boar child the whole sequence is skipped.
+		// Without a Boar child only the boar's part is left out; the knight still falls.
 		boar = knightTransform.FindChild("Boar");
 		if (boar == null)
 		{
@@ -59,6 +58,33 @@
 		// State 1 starts the boar's charge; the nested block later sets it back to 0 after the
 		// strike back.
 		boar.gameObject.GetComponent<Animator>().SetInteger("State", 1);
+	}
+	
+	// Builds everything that happens before the knight is struck down.
+	SequenceAnimation CreateCharge(Transform knightTransform)
+	{
+		if (boar == null)
+		{
+			// Nothing charges, but the wait is as long as the boar's fade-in and rush below, so
+			// the knight falls at the usual moment.
+			return new SequenceAnimation(
+				new DelayAnimation(0.5f),
+				new DelayAnimation(0.65f)
+			);
+		}
+		
+		return new SequenceAnimation(
+			new DelayAnimation(0.5f),
+			new FadeToAnimation(boar.transform, 0.2f, 1.0f),
+			new TranslateByAnimation(boar.transform, 0.45f, new Vector2(knightTransform.localScale.x * 42,0))
+		);
+	}
+	
+	public override void Run(bool isLastFight)
+	{
+		Transform knightTransform = knight.transform;
+		
+		PrepareBoar(knightTransform, isLastFight);
 		
 		// Braggatheon hammerer knight is attacking
 		knight.Run(new TranslateByAnimation(knightTransform, 0.2f, new Vector2(12 * knightTransform.localScale.x, 0.0f)));
@@ -66,30 +92,28 @@
 		// boar is wounded
 		knight.Run(new SequenceAnimation(
 			new SequenceAnimation(
-				new DelayAnimation(0.5f),
-				new FadeToAnimation(boar.transform, 0.2f, 1.0f),
-				new TranslateByAnimation(boar.transform, 0.45f, new Vector2(knightTransform.localScale.x * 42,0)),
+				CreateCharge(knightTransform),
 				new BlockAnimation(delegate()
 				{
 					// Runs after a 0.5 second wait, the 0.2 second boar fade-in and its 0.45
 					// second rush of 42 units, which takes the example boar from x 150 to 192.
+					// Without a boar the wait before this block is equally long.
 					hammerShield = knightTransform.FindChild("HammerShield");
-					if (hammerShield == null)
+					if (hammerShield != null)
 					{
-						return;
+						hammerShield.parent = null;
+						
+						SpriteRenderer hammerShieldSpriteRenderer = hammerShield.GetComponent<SpriteRenderer>();
+						if (isLastFight)
+						{
+							hammerShield.gameObject.layer = LayerMask.NameToLayer("OverallLayer");
+							hammerShieldSpriteRenderer.renderer.sortingLayerName = "Interface";
+							hammerShieldSpriteRenderer.renderer.sortingOrder = 10;
+						}
+						
+						hammerShieldSpriteRenderer.color = Color.white;
+						hammerShield.gameObject.GetComponent<Animator>().SetInteger("State", 1);
 					}
-					hammerShield.parent = null;
-					
-					SpriteRenderer hammerShieldSpriteRenderer = hammerShield.GetComponent<SpriteRenderer>();
-					if (isLastFight)
-					{
-						hammerShield.gameObject.layer = LayerMask.NameToLayer("OverallLayer");
-						hammerShieldSpriteRenderer.renderer.sortingLayerName = "Interface";
-						hammerShieldSpriteRenderer.renderer.sortingOrder = 10;
-					}
-					
-					hammerShieldSpriteRenderer.color = Color.white;
-					hammerShield.gameObject.GetComponent<Animator>().SetInteger("State", 1);
 					
 					// knight is dying
 					knight.SetAnimationState(Knight.AnimationState.Dying);
@@ -97,6 +121,12 @@
 					// advances another 20 at the same time.
 					knight.Run(new TranslateByAnimation(knightTransform, 0.2f, new Vector2(knightTransform.localScale.x * 20, 5 * knightTransform.localScale.y)));
 
+					// Without a boar nothing hits back; the knight is already falling.
+					if (boar == null)
+					{
+						return;
+					}
+					
 					// boar hits back
 					knight.Run(new SequenceAnimation(
 						new TranslateByAnimation(boar.transform, 0.2f, new Vector2(knightTransform.localScale.x * 20,0)),
@@ -110,10 +140,17 @@
 			new DelayAnimation(1.5f),
 			new BlockAnimation(delegate()
 			{
-				// Runs 1.5 seconds after the block above, fading both detached objects out over
-				// 0.1 seconds.
-				knight.Run(new FadeToAnimation(boar.transform, 0.1f, 0f));
-				knight.Run(new FadeToAnimation(hammerShield.transform, 0.1f, 0f));
+				// Runs 1.5 seconds after the block above, fading out whichever of the two objects
+				// were detached over 0.1 seconds.
+				if (boar != null)
+				{
+					knight.Run(new FadeToAnimation(boar.transform, 0.1f, 0f));
+				}
+				
+				if (hammerShield != null)
+				{
+					knight.Run(new FadeToAnimation(hammerShield.transform, 0.1f, 0f));
+				}
 			})
 		));
 
